The audio strip brush under clips assumes fixed sizes for the waveform pictures: 1800 by 15 for a video clip's audio and 4800 by 40 for music. If a picture on disk is rendered at any other size, the slice is cut at the wrong place. If the requested range runs past the picture's edge, or the clip has no original duration, the slice cannot be cut and the strip is left blank. The strip should follow the real size of the picture, always show the part that exists, and still show the whole picture when no time range is known.

Today the audio brush converter picks a picture path and nominal pixel sizes from the parameter. A non-null parameter means a video clip's audio picture at 1800 by 15. No parameter means a CutAudioModel's music picture at 4800 by 40. Inside the try it compares `OriginElementWidth` with that nominal width. When the track is no wider, it builds a `CroppedBitmap` whose `SourceRect` comes from `OriginStartPosition / OriginDuration * picWidth` and `Duration / OriginDuration * picWidth`, with int casts. Otherwise it tiles a fresh `BitmapImage` with FlipY at an absolute viewport offset. Any exception is logged and tracked, and the brush that comes back is empty.

The weakness is that every coordinate rests on numbers the converter never checks against the file. Take OriginDuration 60000, OriginStartPosition 15000 and Duration 30000 for a music picture that is really 2400 pixels wide. The present lines ask for a crop at x 1200, 2400 pixels wide. Only the first half of that range exists. A source rectangle past the bitmap's bounds most likely makes `EndInit` throw, so the catch logs it and the clip shows an empty strip. Even when the real picture is larger than the nominal size, the crop lands on the wrong part of the waveform with no error at all.

The second weakness is the range itself. With the nominal 4800 width, OriginStartPosition 15000 and Duration 50000 against OriginDuration 60000 give a start of 1200 and a width of 4000. That ends at 5200, past a picture that is 4800 wide, and fails the same way. Small rounding in stored times is enough to push the end one pixel over. Losing the whole strip for that is a poor result when nearly all of the slice exists.

The third weakness is an OriginDuration of zero. The example numbers only work with floating-point division: 15000 / 60000 * 4800 is 1200. So a zero duration probably gives infinity or NaN rather than a clean exception. The int cast of that is meaningless, the crop fails, and the strip is blank again. There is no time range to map in that case, so the honest picture is the whole waveform stretched over the track.

My plan is to decode the picture once inside the try. When the decoded `BitmapImage` reports a positive `PixelWidth` and `PixelHeight`, those replace the nominal numbers in `picWidth` and `picHeight`. Everything after that already uses those two variables: the branch test, the crop arithmetic and the tiling viewport. So the real size carries through without restructuring either branch. The nominal values stay as the fallback for a decoder that reports no size. The comment above the parameter branch has to say they are nominal now. It should also keep its warning that a clip of the wrong type throws outside the try, because that part does not change.

I considered keeping the nominal sizes and only scaling the crop by the ratio of real to nominal width. That keeps two sets of numbers and still needs the decoded size to compute the ratio. Using the decoded size directly is simpler and matches what the tiling branch needs anyway, since its viewport should be as large as the picture it tiles. I also considered reading the size through a separate decoder before building the brush. But the bitmap is already being created, and sharing one `BitmapImage` between the size check and both branches avoids opening the file twice. Both branches now take that same object instead of constructing a new `BitmapImage` from the Uri.

For the crop I want a small private static helper. It turns the double start and width into an `Int32Rect` that always lies inside the picture. The start is held between 0 and the last column. The width is at least one pixel and at most what is left after the start. NaN is treated as the lower bound. Truncation to whole pixels stays as it is today, so every range that was already inside the picture and at least one pixel wide gives exactly the same rectangle as before. I keep this in a helper rather than inline because the clamping reads more clearly as one named step. Tests can also pin it down on its own.

The zero-duration case becomes its own branch before the width comparison. When `OriginDuration` is not positive, the brush gets the whole picture with `Stretch.Fill`. I write the test as `<= 0`, so it works whatever numeric type the model uses for the field. Negative durations fall into the same branch, since they cannot describe a range either.

The tiling branch keeps its arithmetic. Its comment still works through the same example, with the picture width now being the decoded one. A track of 9600 over a picture 4800 wide with a start at a quarter of OriginDuration still gives startPosition 2400 and viewport x 2400. A startPosition of 6000 still gives 4800 - 1200 = 3600. One caller-visible consequence of using the real width is worth stating. The choice between cropping and tiling now compares the track with the real picture width. A track 3000 wide over a picture that is really 2400 wide goes to tiling, where it used to be cropped against the nominal 4800. That is the intended outcome, because cropping assumes the picture covers the track.

Here are the two main examples under the new lines. The 2400-wide music picture with start 15000 and duration 30000 out of 60000 now crops at x 600, 1200 wide, which is exactly the second quarter through the third quarter of the waveform. The 4800-wide picture with duration 50000 now crops at x 1200 with width 3600, reaching the right edge. Before, both most likely ended in the catch with an empty brush.

Some behaviour deliberately stays. A missing file still returns null before any decoding. A wrong clip type still throws before the try. A picture that cannot be decoded still throws inside the try, is logged and tracked, and yields the empty brush, because the decode now happens there. The viewport still treats pixels and device-independent units as the same. That matches the existing assumption, and I leave pictures with unusual DPI alone.

A test should pin the helper's edges. A start and width wholly inside the picture, with the width at least one pixel, come back unchanged after truncation. A width that overruns is cut to the remaining pixels. A negative or NaN start becomes 0. A start at or past the width becomes the last column with width 1. The height is never below 1. For the converter itself, a picture file whose real width differs from the nominal one should produce a crop in proportion to the real width. A clip with OriginDuration 0 should produce a brush whose source is the whole picture with Fill stretch.

@@ -77,9 +77,10 @@
             double picWidth = 0;
             double picHeight = 0;
 
-            // Any non-null parameter selects the video clip's audio picture, taken as 1800 by 15
+            // Any non-null parameter selects the video clip's audio picture, nominally 1800 by 15
             // pixels. Without a parameter, values[1] must be a CutAudioModel and its music picture
-            // is taken as 4800 by 40. A clip of the wrong type throws here, because these lines
+            // is nominally 4800 by 40. The nominal sizes are replaced by the decoded size of the
+            // picture further down. A clip of the wrong type throws here, because these lines
             // are outside the try.
             if (parameter != null)
             {
@@ -106,29 +107,47 @@
             try
             {
                 var trackFullWidth = cutModel.OriginElementWidth;
+                // The picture is decoded once and its real pixel size replaces the nominal one, so
+                // a picture rendered at another resolution is still cut at the right place. A
+                // picture that reports no size keeps the nominal size.
+                var picture = new BitmapImage(new Uri(picPath, UriKind.Absolute));
+                if (picture.PixelWidth > 0 && picture.PixelHeight > 0)
+                {
+                    picWidth = picture.PixelWidth;
+                    picHeight = picture.PixelHeight;
+                }
+                // Without a positive OriginDuration there is no time range to map, so the whole
+                // picture is stretched over the track instead of dividing by it.
+                if (cutModel.OriginDuration <= 0)
+                {
+                    imageBrush.ImageSource = picture;
+                    imageBrush.Stretch = Stretch.Fill;
+                }
                 // When the track is no wider than the picture, the matching slice is cropped out
                 // and stretched over the track. Example: OriginDuration 60000, OriginStartPosition
-                // 15000, Duration 30000 and picWidth 4800 give a crop starting at x 1200, 2400
-                // pixels wide.
-                if (trackFullWidth <= picWidth)
+                // 15000, Duration 30000 and a picture 4800 wide give a crop starting at x 1200,
+                // 2400 pixels wide; a picture 2400 wide gives x 600, 1200 pixels wide.
+                else if (trackFullWidth <= picWidth)
                 {
                     var startPosition = cutModel.OriginStartPosition / cutModel.OriginDuration * picWidth;
                     var duringTime = cutModel.Duration / cutModel.OriginDuration * picWidth;
                     var imgSource = new CroppedBitmap();
                     imgSource.BeginInit();
-                    imgSource.Source = new BitmapImage(new Uri(picPath, UriKind.Absolute));
-                    // The int casts truncate positions and widths to whole pixels.
-                    imgSource.SourceRect = new Int32Rect((int)startPosition, 0, (int)duringTime, (int)picHeight);
+                    imgSource.Source = picture;
+                    // The slice is kept inside the picture, so a range that runs past its end is
+                    // cut short rather than making the crop fail.
+                    imgSource.SourceRect = ClampSourceRect(startPosition, duringTime, picWidth, picHeight);
                     imgSource.EndInit();
                     imageBrush.ImageSource = imgSource;
                     imageBrush.Stretch = Stretch.Fill;
                 }
                 else
                 {
-                    // A wider track maps the start onto the track width instead, and the whole
-                    // picture is tiled with FlipY at a viewport offset. Example: track 9600,
-                    // picWidth 4800 and a start at a quarter of OriginDuration give startPosition
-                    // 2400 and viewport x 2400; a startPosition of 6000 gives 4800 - 1200 = 3600.
+                    // A track wider than the decoded picture maps the start onto the track width
+                    // instead, and the whole picture is tiled with FlipY at a viewport offset.
+                    // Example: track 9600, a picture 4800 wide and a start at a quarter of
+                    // OriginDuration give startPosition 2400 and viewport x 2400; a startPosition
+                    // of 6000 gives 4800 - 1200 = 3600.
                     var startPosition = cutModel.OriginStartPosition / cutModel.OriginDuration * trackFullWidth;
                     double viewPortPosition = 0;
                     if (startPosition <= picWidth)
@@ -139,7 +158,7 @@
                     {
                         viewPortPosition = picWidth - (startPosition - picWidth);
                     }
-                    imageBrush.ImageSource = new BitmapImage(new Uri(picPath, UriKind.Absolute));
+                    imageBrush.ImageSource = picture;
                     imageBrush.TileMode = TileMode.FlipY;
                     imageBrush.ViewportUnits = BrushMappingMode.Absolute;
                     imageBrush.Viewport = new Rect(viewPortPosition, 0, picWidth, picHeight);
@@ -153,6 +172,46 @@
             }
 
             return imageBrush;
+        }
+
+        /// <summary>
+        /// Turns a slice start and width in picture pixels into a crop rectangle inside a picture
+        /// of the given size. Values are truncated to whole pixels; the start is held between 0
+        /// and the last column, and the width between 1 pixel and what is left after the start.
+        /// </summary>
+        private static Int32Rect ClampSourceRect(double startPosition, double width, double picWidth, double picHeight)
+        {
+            var maxX = Math.Max(0, (int)picWidth - 1);
+            int x;
+            if (double.IsNaN(startPosition) || startPosition <= 0)
+            {
+                x = 0;
+            }
+            else if (startPosition >= maxX)
+            {
+                x = maxX;
+            }
+            else
+            {
+                x = (int)startPosition;
+            }
+
+            var remaining = Math.Max(1, (int)picWidth - x);
+            int w;
+            if (double.IsNaN(width) || width < 1)
+            {
+                w = 1;
+            }
+            else if (width >= remaining)
+            {
+                w = remaining;
+            }
+            else
+            {
+                w = (int)width;
+            }
+
+            return new Int32Rect(x, 0, w, Math.Max(1, (int)picHeight));
         }
     }
 
